The effects volume setting does not treat all effects evenly. Moving it while a boss or player machinegun loops pushes that loop to the full effects volume, losing its quieter balance. Moving it mid-fade makes the fading sound jump back up, and the pause theme can be dragged to the effects level. Fades also depend on the setting: at low volumes, railgun and laser shots are cut off almost at once and the machinegun stops abruptly. Each effect should keep its relative loudness at any setting, and fades should last equally long. At full volume, fades should sound as they do now.

The dedicated effect sources are not all meant to be equally loud. Init gives the drill loop 30% of the effects volume, the laser 90% and the machinegun 80%, and leaves the rest at the plain value. Later methods set factors of their own: RailgunLoop uses 0.25 and BonesMachinegunLoop uses 0.85. These numbers are multiplied into AudioSource.volume wherever they happen to be needed, and no shared record says what share a source is supposed to have.

SetEffectsVolume shows what that costs. It first assigns the raw volume to every source except _musicSource, then corrects the laser, the drill loop and, while its loop clip is assigned, the railgun charge source. The machinegun's 0.8 and the AngryBones 0.85 are missing from those corrections. With the slider set to 1 while the player's machinegun is looping, the source goes from 0.8 to 1.0 and stays there until the next start. The boss loop moves from 0.85 to 1.0 in the same way.

The same loop is also wrong for a source that is fading. Update lowers the volume of railgunShotSource, laserSource, railgunChargeSource and machinegunSource step by step, and the volume itself is the only record of how far the fade has got. When SetEffectsVolume overwrites it, a nearly finished shot jumps back to its starting loudness and fades a second time. That matters most if the slider is moved while scaled time stands still, because Time.deltaTime is then zero and the fade waits at whatever value it was given.

The fades have a second problem, which needs no slider movement during play. Their steps and cutoffs are absolute volumes, while the starting volume depends on the setting. A railgun shot starts at the effects volume and is stopped once its source reaches 0.1. With a 2 s first shot clip the volume falls by 1 in 0.6 s, so at full volume the shot lasts about 0.54 s. At an effects volume of 0.2 it only has 0.1 to lose, so it is gone after about 0.06 s. At 0.1 the first Update after the shot stops it.

The machinegun behaves the same way. At full volume it falls from 0.8 to 0.2 at five units per second, which takes about 0.12 s. At an effects volume of 0.25 it starts at 0.2, so the first subtraction already meets the cutoff and there is no fade at all. The railgun charge loop at an effects volume of 0.5 plays at 0.125, already under its 0.15 cutoff, and it too ends on the first step.

Both problems come from one number doing two jobs. The source's volume mixes the player's setting with the effect's own loudness, and once they are multiplied together the code cannot tell them apart. I want to store the second part separately: one level per dedicated source, expressed as a share of the effects volume. The source volume then always equals the setting times the level, and whichever half changes, the other is still known.

The narrower alternative is to extend the chain of ifs in SetEffectsVolume with the machinegun and the AngryBones loop. bossesMachinegunSource has two users with different factors, 0.85 for the AngryBones loop and the plain volume for the shadow gatling, so the check would have to look at the clip, as the railgun charge check does now. That would repeat every factor in yet another place and would still do nothing for a running fade or for the cutoffs. Scaling the steps and cutoffs in Update by the setting would fix the early stops but leave the slider problem. Keeping levels solves both with the same small piece of state.

One level is enough; I don't need a fixed share plus a separate fade position. A fade simply lowers the level, with the same step and the same cutoff as today. At an effects volume of 1 the level and the volume are the same number, so the laser still goes from 0.9 to 0.1 and the machinegun from 0.8 to 0.2 at today's rates. At any other setting the level follows that same path and only the audible result is scaled. The railgun shot at 0.2 with the 2 s clip then lasts about 0.54 s, with its volume falling from 0.2 to about 0.02.

The levels sit in a Dictionary keyed by AudioSource, because SetEffectsVolume already walks the sources it gets from GetComponents and needs to look each one up. The shared one-shot source has no level and is treated as 1, which is the plain volume it gets today. The same fallback covers any other source on the object, so nothing drops out of the slider's reach except one case that I exclude on purpose.

That case is the pause theme. The loop skips only _musicSource, so if _tempMainThemeAS sits on the same object, which it probably does, changing the effects volume while the game is paused gives the pause theme the effects volume. It is music and should follow the music setting, so I skip it next to _musicSource. When there is no pause theme the field is null, the comparison excludes nothing, and the loop works as before.

Every method that starts a fading sound or changes a factor has to set the level instead of the volume. RailgunStart returns the charge source to 1 after an earlier fade, RailgunLoop sets 0.25, LaserShot sets 0.9, RailgunShot sets 1 and MachinegunStart sets 0.8. The AngryBones loop sets 0.85 and the gatling loop sets 1, so their shared source always carries the share of whichever loop began last. If any of these still wrote the volume directly, the next slider movement would apply an old level, so none of them may be missed. BossReaper_CS and Wraith_CS stop the gatling through the public methods, and those keep their names and signatures.

When a fade reaches its cutoff, the source is stopped and its clip cleared, as now, and the matching flag is reset. The machinegun branch also restores the plain effects volume just before stopping. I drop that, because MachinegunStart sets the level again before it plays and a stopped source makes no sound. At the cutoff I leave the last level alone rather than storing a lower one, so a long frame cannot push a level below zero.

During a fade the setting is looked up once per frame per fading source, through GetEffectsVolume. That most likely reads a stored preference, which should be cheap for the fraction of a second a fade lasts, and it matches how the start methods already get the value. If it turned out to be slow, the lookup would sit in one place. I also add the sources in the same order as today, with the same loop settings, so anything that goes through the object's sources meets them in the order it does now.

A test should start the machinegun, call SetEffectsVolume with 0.5 and expect 0.4 on its source, where the present code gives 0.5. The AngryBones loop under the same call should read 0.425, and the gatling loop 0.5. A second test should begin a railgun shot at an effects volume of 0.2, advance a few frames and check that the source is still playing, then change the setting mid-fade and check that the volume scales rather than jumping back to the start. A last check at full volume should pin the stopping points at 0.1, 0.15 and 0.2, since those are meant to stay where they are.

@@ -9,6 +9,7 @@
  * Update fades selected sources and counts the timers down.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -161,6 +162,13 @@
     /// </summary>
     private AudioSource _effectsSource = null;
     /// <summary>
+    /// Current level of each dedicated effect source as a share of the effects volume. Fades lower
+    /// the level, so neither the balance nor a running fade depends on the stored volume.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> _effectLevels = new Dictionary<AudioSource, float>();
+    private const float LaserLevel = 0.9f;
+    private const float MachinegunLevel = 0.8f;
+    /// <summary>
     /// Kept so a new cutoff tween can kill the previous one instead of both writing the cutoff at
     /// once.
     /// </summary>
@@ -229,47 +237,19 @@
         _effectsSource = gameObject.AddComponent<AudioSource>();
         _effectsSource.volume = GetEffectsVolume();
 
-        loadingLevelSource = gameObject.AddComponent<AudioSource>();
-        loadingLevelSource.volume = GetEffectsVolume();
-
-        drillLoopSource = gameObject.AddComponent<AudioSource>();
-        drillLoopSource.loop = true;
-        // The drill loop runs at 30% of the effects volume; SetEffectsVolume applies the same
-        // factor again.
-        drillLoopSource.volume = GetEffectsVolume() * 0.3f;
-
-        chainLoopSource = gameObject.AddComponent<AudioSource>();
-        chainLoopSource.loop = true;
-        chainLoopSource.volume = GetEffectsVolume();
-
-        proximityMineSource = gameObject.AddComponent<AudioSource>();
-        proximityMineSource.loop = true;
-        proximityMineSource.volume = GetEffectsVolume();
-
-        railgunChargeSource = gameObject.AddComponent<AudioSource>();
-        railgunChargeSource.volume = GetEffectsVolume();
+        loadingLevelSource = AddEffectSource(1f, false);
+        // The drill loop runs at 30% of the effects volume.
+        drillLoopSource = AddEffectSource(0.3f, true);
+        chainLoopSource = AddEffectSource(1f, true);
+        proximityMineSource = AddEffectSource(1f, true);
+        railgunChargeSource = AddEffectSource(1f, false);
         
-        railgunShotSource = gameObject.AddComponent<AudioSource>();
-        railgunShotSource.volume = GetEffectsVolume();
-
-        laserSource = gameObject.AddComponent<AudioSource>();
-        laserSource.volume = GetEffectsVolume() * 0.9f;
-
-        machinegunSource = gameObject.AddComponent<AudioSource>();
-        machinegunSource.loop = true;
-        machinegunSource.volume = GetEffectsVolume() * 0.8f;
-
-        bossesMachinegunSource = gameObject.AddComponent<AudioSource>();
-        bossesMachinegunSource.loop = true;
-        bossesMachinegunSource.volume = GetEffectsVolume();
-
-        flamethrowerSource = gameObject.AddComponent<AudioSource>();
-        flamethrowerSource.loop = true;
-        flamethrowerSource.volume = GetEffectsVolume();
-
-        flamethrowerBossSource = gameObject.AddComponent<AudioSource>();
-        flamethrowerBossSource.loop = true;
-        flamethrowerBossSource.volume = GetEffectsVolume();
+        railgunShotSource = AddEffectSource(1f, false);
+        laserSource = AddEffectSource(LaserLevel, false);
+        machinegunSource = AddEffectSource(MachinegunLevel, true);
+        bossesMachinegunSource = AddEffectSource(1f, true);
+        flamethrowerSource = AddEffectSource(1f, true);
+        flamethrowerBossSource = AddEffectSource(1f, true);
 
         // OnSceneLoaded and OnSceneUnloaded reset pause, navigation and music-routine state on
         // scene changes.
@@ -288,52 +268,39 @@
         // Railgun lowers volume to make it sound more far
         if (railgunShotActive)
         {
-            // Volume drops by 1 over 30% of the first shot clip's length. For a 2 s clip that is
-            // 0.6 s, so going from 1.0 down to the 0.1 cutoff takes about 0.54 s.
-            railgunShotSource.volume -= Time.deltaTime / (railgunShotClips[0].length * 0.3f);
-            if (railgunShotSource.volume <= 0.1f)
+            // The level drops by 1 over 30% of the first shot clip's length. For a 2 s clip that is
+            // 0.6 s, so going from 1.0 to the 0.1 cutoff takes about 0.54 s at any effects volume.
+            float step = Time.deltaTime / (railgunShotClips[0].length * 0.3f);
+            if (FadeEffect(railgunShotSource, step, 0.1f))
             {
-                railgunShotSource.Stop();
-                railgunShotSource.clip = null;
                 railgunShotActive = false;
             }
         }
         // Railgun charge lowers volume to smooth stop
         if (railgunChargeStopping)
         {
-            // Volume drops by 1 over 10% of the charge clip's length, and the source stops below
-            // 0.15.
-            railgunChargeSource.volume -= Time.deltaTime / (railgunChargeClip.length * 0.1f);
-            if (railgunChargeSource.volume <= 0.15f)
+            // The level drops by 1 over 10% of the charge clip's length.
+            float step = Time.deltaTime / (railgunChargeClip.length * 0.1f);
+            if (FadeEffect(railgunChargeSource, step, 0.15f))
             {
-                railgunChargeSource.Stop();
-                railgunChargeSource.clip = null;
                 railgunChargeStopping = false;
             }
         }
         // Laser lowers volume to make it sound more far
         if (laserShotActive)
         {
-            laserSource.volume -= Time.deltaTime / (railgunShotClips[0].length * 0.3f);
-            if (laserSource.volume <= 0.1f)
+            float step = Time.deltaTime / (railgunShotClips[0].length * 0.3f);
+            if (FadeEffect(laserSource, step, 0.1f))
             {
-                laserSource.Stop();
-                laserSource.clip = null;
                 laserShotActive = false;
             }
         }
         // Machinegun lowers volume to smooth stop
         if (machinegunStopping)
         {
-            // Five units per second: from the starting 0.8 the source reaches 0.2 in about 0.12 s.
-            machinegunSource.volume -= Time.deltaTime * 5;
-            if (machinegunSource.volume <= 0.2f)
+            // Five units per second: from the starting 0.8 the level reaches 0.2 in about 0.12 s.
+            if (FadeEffect(machinegunSource, Time.deltaTime * 5, 0.2f))
             {
-                // Restores the volume before stopping so the source is not left near silence;
-                // MachinegunStart sets it to 0.8 of the effects volume again.
-                machinegunSource.volume = GetEffectsVolume();
-                machinegunSource.Stop();
-                machinegunSource.clip = null;
                 machinegunStopping = false;
             }
         }
@@ -430,36 +397,65 @@
     }
 
     /// <summary>
-    /// Saves the value, then gives every non-music source on this object that volume, with
-    /// per-source factors. At 0.8 the laser gets 0.72, the drill loop 0.24, and the railgun charge
-    /// 0.2, but only while the charge loop clip is assigned.
+    /// Saves the value, then gives every non-music source on this object that volume times its
+    /// current level, so the balance and running fades carry over. At 0.8 the drill loop gets 0.24
+    /// and a running machinegun loop 0.64.
     /// </summary>
     public void SetEffectsVolume(float volume)
     {
         MyPlayerPrefs_CS.SetFloat("EffectsVolume", volume);
 
-        // Change volume in every source except Music
+        // Change volume in every source except Music and the pause theme
         AudioSource[] sources = GetComponents<AudioSource>();
         foreach (AudioSource source in sources)
         {
-            if (source != _musicSource)
+            if (source != _musicSource && source != _tempMainThemeAS)
             {
-                source.volume = volume;
-
-                if (source == laserSource)
+                float level;
+                // The shared one-shot source has no level and gets the plain volume.
+                if (!_effectLevels.TryGetValue(source, out level))
                 {
-                    source.volume = volume * 0.9f;
+                    level = 1f;
                 }
-                if (source == drillLoopSource)
-                {
-                    source.volume = volume * 0.3f;
-                }
-                if (source == railgunChargeSource && source.clip == railgunChargeLoopClip)
-                {
-                    source.volume = volume * 0.25f;
-                }
+                source.volume = volume * level;
             }
         }
+    }
+
+    private AudioSource AddEffectSource(float level, bool loop)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = loop;
+        SetEffectLevel(source, level);
+        return source;
+    }
+
+    /// <summary>
+    /// Every volume change of a dedicated source goes through here, so SetEffectsVolume always
+    /// knows its level.
+    /// </summary>
+    private void SetEffectLevel(AudioSource source, float level)
+    {
+        _effectLevels[source] = level;
+        source.volume = GetEffectsVolume() * level;
+    }
+
+    /// <summary>
+    /// Lowers the level by step. Once it would reach the cutoff, the source is stopped and cleared
+    /// and true is returned; the next start has to set the level again.
+    /// </summary>
+    private bool FadeEffect(AudioSource source, float step, float cutoff)
+    {
+        float level = _effectLevels[source] - step;
+        if (level <= cutoff)
+        {
+            source.Stop();
+            source.clip = null;
+            return true;
+        }
+
+        SetEffectLevel(source, level);
+        return false;
     }
 
     private void MusicSourceFadeIn()
@@ -1048,8 +1044,8 @@
                 railgunChargeStopping = false;
 
                 railgunChargeSource.loop = false;
-                // Resets the volume, since the Update fade may have left it low.
-                railgunChargeSource.volume = GetEffectsVolume();
+                // Resets the level, since the Update fade may have left it low.
+                SetEffectLevel(railgunChargeSource, 1f);
                 railgunChargeSource.clip = railgunChargeClip;
                 railgunChargeSource.Stop();
                 railgunChargeSource.Play();
@@ -1063,9 +1059,8 @@
     public void RailgunLoop()
     {
         railgunChargeSource.loop = true;
-        // The loop runs at 25% of the effects volume; SetEffectsVolume keeps that factor while the
-        // loop clip is assigned.
-        railgunChargeSource.volume = GetEffectsVolume() * 0.25f;
+        // The loop runs at 25% of the effects volume.
+        SetEffectLevel(railgunChargeSource, 0.25f);
         railgunChargeSource.clip = railgunChargeLoopClip;
         railgunChargeSource.Stop();
         railgunChargeSource.Play();
@@ -1084,7 +1079,7 @@
 
     public void LaserShot()
     {
-        laserSource.volume = GetEffectsVolume() * 0.9f;
+        SetEffectLevel(laserSource, LaserLevel);
         laserShotActive = true;
         laserSource.clip = railgunShotClips[Random.Range(0, railgunShotClips.Length)];
         laserSource.Play();
@@ -1092,9 +1087,9 @@
 
     public void RailgunShot()
     {
-        // The previous shot's fade left the volume near 0.1, so each shot resets it before
+        // The previous shot's fade left the level near 0.1, so each shot resets it before
         // playing.
-        railgunShotSource.volume = GetEffectsVolume();
+        SetEffectLevel(railgunShotSource, 1f);
         railgunShotActive = true;
         railgunShotSource.clip = railgunShotClips[Random.Range(0, railgunShotClips.Length)];
         railgunShotSource.Play();
@@ -1146,7 +1141,7 @@
         if (!machinegunSource.isPlaying && Time.timeScale != 0)
         {
             machinegunStopping = false;
-            machinegunSource.volume = GetEffectsVolume() * 0.8f;
+            SetEffectLevel(machinegunSource, MachinegunLevel);
             machinegunSource.clip = machinegunClip;
             machinegunSource.Play();
         }
@@ -1176,7 +1171,7 @@
     {
         bossesMachinegunSource.clip = AngryBonesMachinegunLoopClip;
         // The AngryBones loop runs at 85% of the effects volume.
-        bossesMachinegunSource.volume = GetEffectsVolume() * 0.85f;
+        SetEffectLevel(bossesMachinegunSource, 0.85f);
         bossesMachinegunSource.Play();
     }
 
@@ -1205,7 +1200,7 @@
     public void ShadowGatlingLoop()
     {
         bossesMachinegunSource.clip = shadowGatlingLoopClip;
-        bossesMachinegunSource.volume = GetEffectsVolume();
+        SetEffectLevel(bossesMachinegunSource, 1f);
         bossesMachinegunSource.Play();
     }
 
